A query that has to match a set of values, such as the rows for Nr 3, 7 and 12, cannot be written with the provider's named parameters today: each name carries exactly one value. Callers must loop over single queries or assemble the SQL text by hand. Let an array or List be passed as the value of a name that stands inside IN (...), for datasets, scalars and commands alike. An empty list must match nothing, and NOT IN with an empty list must exclude nothing. Single values, null and binary values keep working as they do now.

GetCommand walks the names and calls AddWithValue once for each, so a name and a value are always paired one to one. That is right for a condition like Nr=@Nr, but there is no way to say "any of these". If the value is an array, it is handed to the driver whole, as a single parameter. The driver probably refuses such a type when the command runs, and even if it accepted it, one parameter could not stand for several members of an IN.

Take the SQL SELECT Name FROM Sites WHERE Nr IN (@Nrs) with the name @Nrs and the value new[] { 3, 7 }. Under the present lines the command text stays as it is and holds one parameter, @Nrs, whose value is an int[]. What I want is the text SELECT Name FROM Sites WHERE Nr IN (@Nrs__0, @Nrs__1) with two parameters, 3 and 7. The caller keeps writing the brackets, so the SQL still reads naturally.

The place for this is GetCommand rather than the methods on top of it. OpenDataset and the string form of ExecuteScalar both build their command there, so both gain the ability without a change to their signatures, and so does anyone who builds a command directly for a write. Expanding in OpenDataset alone would leave the same query impossible as a count or a delete.

I could instead write the values into the SQL as literals, but then this class would have to format dates, decimals and text itself. The class is built on values going in as named parameters, and one parameter per item keeps to that. A separate method for lists would also work, but every shortcut would need a twin, and a query that mixes a list with ordinary values would fit neither well.

What counts as a list needs care. I test for the non-generic IList, which arrays and List satisfy and a string does not, so text stays one value. Byte arrays are IList too and must go on as one binary value. I leave char and float arrays alone as well, since the driver may take them as single values in some versions. A lazy sequence or a HashSet is not an IList, so it is passed on unchanged and the caller has to turn it into an array or List first. The comment on GetCommand says which types count.

Finding the name in the SQL must not catch longer names. With both @Nr and @Nr2 in one statement, expanding @Nr may only touch the first, so the pattern refuses a following word character, dollar sign or dot. It also refuses a second @ in front, which would be a server variable. Case is ignored, because the driver, as far as I know, matches parameter names that way too. The replacement goes through a delegate, so a dollar sign in a name is not read as a group reference. A name may come with or without its @, and every occurrence in the statement is replaced, so the same list can be used twice.

The search is plain text matching, so a name inside a quoted SQL literal would also be replaced. That only matters when a list is passed under that very name, and I accept it rather than write an SQL parser. The generated names use a double underscore and an index, which makes a clash with a name of the caller's unlikely.

The empty list is the case most easily got wrong. IN () is not something I can rely on, and IN (NULL) is only half right: it matches nothing, but NOT IN (NULL) also matches nothing, when it should let every row through. A subquery without rows, SELECT NULL FROM DUAL WHERE 1 = 0, gives the proper answer both ways, and MariaDB accepts it inside the same brackets. A null item inside a list goes in as NULL, as a single null does, so NOT IN with such an item follows the usual SQL rule and matches no row.

Existing use has to come out the same. WTDataBound passes names with null for the values; each of those still gets DBNull.Value, as does a null within the array. A string[] passed directly as the values argument is still read as one value per name, because the list test looks at the individual values and never at the array that holds them. A single value such as 5 for @Nr never reaches the text replacement, so its SQL is untouched.

Tests can check the command without a database: the text and parameters for 3 and 7, a list beside a single value, @Nr next to @Nr2, a name without its @, and a byte array that stays one parameter. The empty list deserves a run against MariaDB, with both IN and NOT IN, since its meaning rests on the server.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MySqlConnector;
 
 namespace GalviDex.Base
@@ -13,7 +15,8 @@
     /// Reads and writes the database named in WTDataProvider.cfg beside the program: lines
     /// Key=Value with DataSourceType and ConnectionType (names of the DataSourceTypes and
     /// ConnectionTypes values) and ConnectionString. The MSSQL data source is served by MariaDB
-    /// over the SQLClient connection type. Values go in as named @ parameters.
+    /// over the SQLClient connection type. Values go in as named @ parameters; an array or List
+    /// given as one value fills the IN (...) that its name stands in.
     /// </summary>
     public class WTDataProvider
     {
@@ -88,16 +91,51 @@
 
         /// <summary>
         /// A command with a parameter per name, set to its value (null as NULL); withConnection
-        /// gives it an opened connection of its own, which the caller releases.
+        /// gives it an opened connection of its own, which the caller releases. A value that is
+        /// an array or List gives a parameter per item, for SQL like Nr IN (@Nrs); byte, char and
+        /// float arrays stay single values.
         /// </summary>
         public DbCommand GetCommand(string sql, string[] names, object[] values, bool withConnection)
         {
             var cmd = new MySqlCommand(sql);
             for (int i = 0; names != null && i < names.Length; i++)
-                cmd.Parameters.AddWithValue(names[i], values == null ? DBNull.Value : values[i] ?? DBNull.Value);
+            {
+                object value = values == null ? null : values[i];
+                if (IsValueList(value))
+                    AddListParameters(cmd, names[i], (IList)value);
+                else
+                    cmd.Parameters.AddWithValue(names[i], value ?? DBNull.Value);
+            }
             if (withConnection)
                 cmd.Connection = (MySqlConnection)GetConnection(true);
             return cmd;
+        }
+
+        private static bool IsValueList(object value)
+        {
+            return value is IList && !(value is byte[] || value is char[] || value is float[]);
+        }
+
+        /// <summary>
+        /// Adds a parameter per item (@Nrs__0, @Nrs__1, ...) and puts their names where the list's
+        /// name stands in the command's SQL.
+        /// </summary>
+        private static void AddListParameters(MySqlCommand cmd, string name, IList items)
+        {
+            string listName = "@" + name.TrimStart('@');
+            var itemNames = new List<string>();
+            foreach (object item in items)
+            {
+                string itemName = listName + "__" + itemNames.Count;
+                cmd.Parameters.AddWithValue(itemName, item ?? DBNull.Value);
+                itemNames.Add(itemName);
+            }
+            // A subquery without rows is right for IN and NOT IN alike; NULL would fail NOT IN.
+            string itemsSql = itemNames.Count == 0 ? "SELECT NULL FROM DUAL WHERE 1 = 0" : string.Join(", ", itemNames);
+            // The whole name only: @Nr must not match in @Nr2 or @@Nr.
+            string pattern = "(?<!@)" + Regex.Escape(listName) + @"(?![\w$.])";
+            cmd.CommandText = Regex.Replace(cmd.CommandText, pattern, m => itemsSql,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -154,6 +192,9 @@
             return ExecuteScalar(GetCommand(sql, names, values, false), null, null);
         }
 
+        /// <summary>
+        /// The rows of the query; names and values, lists among them, go in as in GetCommand.
+        /// </summary>
         public WTDataSet OpenDataset(string sql, string[] names = null, object[] values = null)
         {
             var ds = new DataSet();
